An acknowledged health query clears the recorded storage corruption and the unexpected-shutdown flag even when the query then fails, for example on a queue id that no longer exists. The caller gets only an error, and the next query reports a healthy service. A failed query must leave both reports standing. A successful one should report what is recorded when its driver checks are done.

QueryHealth does its work in an order that can lose information. It first copies UnexpectedShutdown and the corruption state into the result and, if parameters.Acknowledged is set, clears the list and resets the flag. Only afterwards does it look at the queues. The Select over parameters.QueueIds is lazy, so GetQueue runs during the final ToArray, and so do the GetAsyncDriverManagerState calls. If any of these throws, the half-filled result is dropped, but the acknowledgement has already taken effect. The caller never receives the very reports it has just wiped.

Take one recorded corruption, UnexpectedShutdown true, and a query with Acknowledged true and a single id that belongs to no queue. GetQueue most likely throws for that id; I still have to check that it does not return null, though a null would fail in the Where clause anyway. Today the caller gets the exception, and a following query for all queues says false for both StorageCorruption and UnexpectedShutdown. With the queue evaluation first, the same call fails in the same way, but the following query says true for both. With a valid id instead, both orders return true and true, and the next query returns false and false.

So I move the read-and-clear step to the end, just before the return, once nothing that can throw on a queue is left. Putting the old state back in a catch would be worse: the list would have to be copied and merged with anything added meanwhile, and a parallel query could see it empty in between. Keeping the order and holding the lock across the driver checks does not help either, since the clear would still precede the failure, and AddCorruptedObject would block for as long as the drivers take to answer. Skipping unknown ids would hide an error the caller gets today.

The flag has to be read in the same place as it is reset. If I left its read at the top, a value set during the driver checks would be reset without being reported, and that stretch is now longer. The property setter does not take the lock, so a tiny gap between read and reset remains; the launcher sets the flag, probably once around startup, so I accept that. One visible shift follows: a corruption recorded while the drivers are being checked now appears in this query's result, and an acknowledging query clears it after reporting it, where today it waits for the next query. The lock still keeps report and clear together for the list.

A test should record a corruption, set the flag, send an acknowledging query with an unknown id, expect the failure, and then find both reports in the next query. A second case should confirm that a successful acknowledgement returns both and clears them, and a third that a query without acknowledgement leaves them. A reply lost on its way to the client is a different matter, and this order does not cover it.

@@ -93,11 +93,21 @@
 
         private QueryHealthResult QueryHealth(QueryHealthParameters parameters)
         {
-            var result = new QueryHealthResult { UnexpectedShutdown = UnexpectedShutdown };
+            var result = new QueryHealthResult();
+            // The queues are examined before anything is acknowledged, so a query that fails on
+            // one of them leaves the reports for the next query.
+            // Null QueueIds means all queues; listed ids are looked up directly, and no View right
+            // is checked here.
+            var queues = parameters.QueueIds != null ? parameters.QueueIds.Select(_objectManager.GetQueue) : _objectManager.Queues;
+            result.QueuesWithMisconfiguredDriver = queues
+                .Where(q => q.GetAsyncDriverManagerState(DriverStateDetails.None).DriverStates.Any(s => !s.Driver.IsStateValid()))
+                .Select(q => q.Id).ToArray();
+
             // Read and cleared under one lock, so a corruption added between the report and the
             // clear cannot be lost unreported.
             lock (_corruptedObjects)
             {
+                result.UnexpectedShutdown = UnexpectedShutdown;
                 result.StorageCorruption = _corruptedObjects.Any();
                 if (parameters.Acknowledged)
                 {
@@ -107,13 +117,6 @@
                     UnexpectedShutdown = false;
                 }
             }
-
-            // Null QueueIds means all queues; listed ids are looked up directly, and no View right
-            // is checked here.
-            var queues = parameters.QueueIds != null ? parameters.QueueIds.Select(_objectManager.GetQueue) : _objectManager.Queues;
-            result.QueuesWithMisconfiguredDriver = queues
-                .Where(q => q.GetAsyncDriverManagerState(DriverStateDetails.None).DriverStates.Any(s => !s.Driver.IsStateValid()))
-                .Select(q => q.Id).ToArray();
             return result;
         }
 
